The constructor accepts a nullable enum type, but asking for the list then fails with an exception, so an optional setting cannot be offered in a selection list. A nullable enum should give its values with their usual captions, preceded by an entry that stands for "no value" and carries null. Views should be able to choose that entry's caption through a NullDescription property, with an empty caption when none is given. Since markup usually names the plain enum, setting NullDescription there should bring the entry too. A plain enum without it must list exactly what it lists today.

The EnumType setter and ProvideValue disagree about nullable enums. The setter unwraps the type with Nullable.GetUnderlyingType before it tests IsEnum, so a nullable enum is let through, and then it keeps the type as given. ProvideValue hands that stored type straight to Enum.GetValues, which only takes real enum types and throws an ArgumentException for Nullable<T>. The type is welcomed at construction and refused when the list is built, which is the worse moment to find out.

Take an enum Side with Left, carrying the description "Left lane", and Right, carrying none. With typeof(Side) the present lines give two entries, Left with "Left lane" and Right with "Right". With typeof(Side?) the constructor succeeds and ProvideValue throws before any entry exists. GetDescription would be a second obstacle even without the first: it calls GetField on EnumType, and Nullable<Side> has no public field called Left, so the lookup returns null and the chained GetCustomAttributes call fails.

I could make the setter reject nullable enums, which would at least be consistent. But the unwrapping there looks deliberate, and a nullable enum has an obvious meaning in a selection list: the choice is optional. I could also unwrap the type and list only the enum values. That stops the exception but throws away the one thing the nullable form adds, because the user could pick a value and never go back to none. So the list needs an entry whose Value is null, and I put it first, where an empty choice is normally expected.

That entry needs a caption, and there is no enum field to read a Description attribute from. The text depends on the view, where "Any" suits a filter and "Not set" suits a setting, so it belongs in a property that markup can fill: NullDescription. When it is left unset on a nullable enum, the caption is an empty string and not null, so whatever displays Description gets a string for this entry too.

There is a practical catch in markup. An x:Type reference names a plain enum easily but has no comfortable way to name Nullable<T>. If the entry depended on the nullable type alone, the feature would mostly be reachable from code. So a NullDescription that is not null also brings the entry for a plain enum. The test is against null and not against empty text, which means a view can set an empty string on a plain enum and get a blank first entry. I prefer this to a separate switch, which would allow a caption to be set while the entry it belongs to is turned off.

EnumType itself keeps returning the type as given. ProvideValue needs that to tell the two forms apart: it compares the unwrapped type with EnumType, and a difference means the type was nullable. The setter and ProvideValue both need the unwrapping, so it goes into one small static helper. GetDescription does not need it, since each boxed value coming out of Enum.GetValues already has the plain enum as its runtime type, and enumValue.GetType() finds the right field in both cases.

With the new lines typeof(Side) still gives the same two entries in the same order, and the result is still an EnumerationMember array. typeof(Side?) gives three: null with an empty caption, Left with "Left lane", Right with "Right". Plain Side with NullDescription set to "Any" gives null with "Any", followed by the same two. A type that is no enum in either form still meets the ArgumentException in the setter.

One thing still has to be checked in a running view. Picking the empty entry should send null to the bound property, but a selector that binds through SelectedValue may treat an initial null as no selection at all, and then show nothing instead of the entry's caption. That is the control's behaviour and not something this list can settle, though it matters most when the caption is more than blank.

Tests should pin down the plain enum without NullDescription first, with its count, order and captions, since that is what existing views rely on. After that come the nullable enum with and without a caption, the plain enum with a caption, and the plain enum with an empty string, which must still produce the entry. A nullable non-enum such as int? should keep failing in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Turns an enum type into an array of value-and-caption pairs for XAML, for example as the items
  * of a selection list. The constructor rejects null and the EnumType setter rejects anything but
- * an enum. ProvideValue then lists each value of the type with the caption from GetDescription.
+ * an enum or a nullable enum. ProvideValue then lists each value of the type with the caption from
+ * GetDescription. For a nullable enum, or when NullDescription is set, an entry for "no value"
+ * comes first.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,9 @@
             {
                 if (_enumType == value) { return; }
 
-                // Unwrapping Nullable<T> lets a nullable enum pass the check, but the type is
-                // stored as given.
-                var enumType = Nullable.GetUnderlyingType(value) ?? value;
+                // A nullable enum passes the check as well. The type is stored as given, so that
+                // ProvideValue can tell that an entry for "no value" is wanted.
+                var enumType = UnwrapNullable(value);
 
                 if (enumType.IsEnum == false)
                 {
@@ -41,12 +43,29 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the entry that stands for "no value". Setting it, even to an empty string,
+        /// brings that entry to a plain enum too, since markup can hardly name a nullable type. A
+        /// nullable enum always has the entry, with an empty caption when none is set here.
+        /// </summary>
+        public string NullDescription { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            var enumValues = Enum.GetValues(EnumType);
+            var enumType = UnwrapNullable(EnumType);
+            var isNullable = enumType != EnumType;
 
-            return (from object enumValue in enumValues
-                    select new EnumerationMember { Value = enumValue, Description = GetDescription(enumValue) }).ToArray();
+            var members = from object enumValue in Enum.GetValues(enumType)
+                          select new EnumerationMember { Value = enumValue, Description = GetDescription(enumValue) };
+
+            if (isNullable || NullDescription != null)
+            {
+                var nullMember = new EnumerationMember { Value = null, Description = NullDescription ?? string.Empty };
+
+                members = new[] { nullMember }.Concat(members);
+            }
+
+            return members.ToArray();
         }
 
         /// <summary>
@@ -56,7 +75,7 @@
         /// </summary>
         private string GetDescription(object enumValue)
         {
-            var descriptionAttribute = EnumType
+            var descriptionAttribute = enumValue.GetType()
                 .GetField(enumValue.ToString())
                 .GetCustomAttributes(typeof(DescriptionAttribute), false)
                 .FirstOrDefault() as DescriptionAttribute;
@@ -69,6 +88,17 @@
             return descriptionAttribute.Description;
         }
 
+        /// <summary>
+        /// Returns the enum behind a nullable enum, and any other type unchanged.
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// One entry of the list. Value is the enum value, or null in the entry for "no value".
+        /// </summary>
         public class EnumerationMember
         {
             public string Description { get; set; }
